When a OneDrive transfer has no expected size, the caller's progress sink gets one update at fraction 0, then nothing until completion, and the completion report says 0 of 0 bytes. The user cannot tell a slow transfer from a stuck one. In that case, please keep forwarding the byte count at a moderate rate as it grows, and have the completion report carry the bytes actually moved. Transfers of known size should report exactly as they do today.

The throttle in ReportProgress looks only at the fraction. An update passes when nothing has been forwarded yet, when it is the complete report, or when the fraction has grown by at least kMinProgress, which is 0.03. When mTotalBytes is 0 the fraction is fixed at 0, so after the first forwarded update every later difference is 0 and the update is dropped. The byte count is passed along as bytesRead, but it never influences the decision. Done has a related gap: it sends mTotalBytes for both the count and the length, which gives 0 and 0 when no total is known.

Take a transfer with no total and updates at 0, 100,000, 300,000 and 700,000 bytes. Today the first is forwarded, the other three are dropped, and Done reports 0 of 0. With a byte step of 256 * 1024, which is 262,144, the first still passes and 100,000 is dropped. Then 300,000 passes, and so does 700,000 because it is beyond 562,144. Done then reports 700,000 of 700,000.

The measure has to be bytes, since that is the only quantity that moves in this situation. Simply switching the throttle off when the total is 0 would be shorter, but it would post every single update to the UI thread, which is what the throttle exists to prevent. Inventing a fraction from a guessed size would mislead the sink. So the fraction stays 0 and the length stays 0 in the intermediate updates, and only the count grows. A sink already receives that shape today in the first update of such a transfer, so probably none is surprised by it, though any sink that treats the final length of 0 specially should be checked.

Two byte values need remembering. The throttle compares with the count last forwarded, while Done needs the latest count seen, which may belong to an update that was dropped. If the transfer above ended at 800,000, that last update would be held back, yet the completion report should still say 800,000. If Done is called before any update arrives, both numbers remain 0 as now.

A total can also appear or vanish along the way. If it appears, the fraction rule takes over from the stored 0 and behaves as usual. If it vanishes after 0.5 was forwarded, passing updates by bytes would throw the sink back to 0, so I apply the byte rule only while the last forwarded fraction is still 0. Otherwise the fraction rule decides and drops the update, just as it does at present. I compare by adding the step to the previous count rather than subtracting, because these are unsigned values and a smaller new count would wrap around.

Known sizes must not change: with 1000 bytes expected, 300 gives 0.3 and passes, 320 is dropped, 340 passes, and Done sends 1000 of 1000. A test should pin that sequence, the unknown-size sequence above, the completion count after a held-back update, and the vanishing total. OneDriveSession constructs the wrapper with just the progress sink and calls Done without arguments; both keep working, as neither signature changes.

@@ -2,7 +2,8 @@
  * Adapts HTTP transfer progress to DownloadProgressValue reports for the caller's progress sink.
  * Each update sums sent and received bytes against the combined expected totals. Updates that
  * advance less than three percent since the last forwarded one are dropped, and the rest are
- * posted to the UI thread. Done sends a final complete report.
+ * posted to the UI thread. While no total is known, updates are forwarded by bytes moved
+ * instead. Done sends a final complete report.
  */
 using Adobe.Utils;
 using Adobe.Utils.Net;
@@ -15,8 +16,12 @@
     {
         private IProgress<DownloadProgressValue> mProgress;
         private ulong mTotalBytes;
+        private ulong mBytesTransferred;
         private float? mPrevProgress;
+        private ulong mPrevBytes;
         private const float kMinProgress = 0.03f;
+        // Step between forwarded updates while no total is known.
+        private const ulong kMinBytes = 256 * 1024;
 
         public OneDriveProgressWrapper(IProgress<DownloadProgressValue> progress)
         {
@@ -32,26 +37,40 @@
             // For example, 300 of 1000 bytes gives 0.3; when neither total is known the fraction
             // stays 0.
             float progress = mTotalBytes != 0 ? (float)bytesTransferred / mTotalBytes : 0;
+            mBytesTransferred = bytesTransferred;
             ReportProgress(progress, bytesTransferred, mTotalBytes, false);
         }
 
         public void Done()
         {
-            ReportProgress(1.0f, mTotalBytes, mTotalBytes, true);
+            // Without a known total, the bytes seen so far are the best final size.
+            ulong finalBytes = mTotalBytes != 0 ? mTotalBytes : mBytesTransferred;
+            ReportProgress(1.0f, finalBytes, finalBytes, true);
         }
 
         private void ReportProgress(float progress, ulong bytesRead, ulong length, bool complete)
         {
-            // For example, after 0.30 is forwarded, 0.32 is dropped but 0.34 passes; a complete
-            // report always passes.
-            if (!complete && mPrevProgress.HasValue && (progress - mPrevProgress.Value) < kMinProgress)
+            // The first report and a complete report always pass.
+            if (!complete && mPrevProgress.HasValue && !HasAdvanced(mPrevProgress.Value, progress, bytesRead, length))
             {
                 return;
             }
             mPrevProgress = progress;
+            mPrevBytes = bytesRead;
             UIThread.PostToUIThread(() => {
                 DownloadProgressValue.Report(mProgress, progress, bytesRead, length, complete);
             });
         }
+
+        private bool HasAdvanced(float prevProgress, float progress, ulong bytesRead, ulong length)
+        {
+            // Once a real fraction has been forwarded, a lost total must not send it back to 0.
+            if (length == 0 && prevProgress == 0)
+            {
+                return bytesRead >= mPrevBytes + kMinBytes;
+            }
+            // For example, after 0.30 is forwarded, 0.32 is dropped but 0.34 passes.
+            return (progress - prevProgress) >= kMinProgress;
+        }
     }
 }
